Node can drop a connection either by neighbour or by name, and each way carries its own full copy of the steps that clear the connection and take it out of the list. A later fix to one could easily miss the other, leaving the graph behaving differently depending on which call was used. Those steps should exist once, with results for callers unchanged.

RemoveConnectionNeighbor and RemoveConnectionByName differ in a single expression: the first looks up its connection with IsNodeInNeighbors, the second with FindConnectionByName. Everything after the lookup is identical. Both test for null, call Dispose on the connection, take it out of connections and return true, or return false when nothing is found. The order of Dispose and Remove, and the meaning of the result, are therefore written down twice, and nothing forces the two copies to agree if one of them is touched later.

I want the lookup to stay in each public method and the shared tail to live in one private method, RemoveConnection, which takes whatever the lookup returns. Null has to be a legitimate argument there, because FindConnectionByName returns the result of connections.Find, and that is null when no entry matches. With the null case handled inside, each public method becomes a single return statement. Passing a predicate into a common search-and-remove method would also work, but it would repeat matching rules that the two lookup methods already own. RemoveAll would be shorter still, yet it would take out every match where today only the one found connection goes, so it is not an equivalent.

Take a node whose connections are named "north" and "east". Today RemoveConnectionByName("east") finds the second one, disposes it, removes it and returns true, leaving "north". With the shared method the same connection is passed along, the null test does not trigger, Dispose and Remove run in the same order, and the result is again true. For "south" the lookup gives null; today the if block is skipped and false comes back, and afterwards the early return gives false with the list untouched. The neighbour variant follows the same two paths with its own lookup.

The order matters enough to record in a comment. Dispose runs first, so a connection that has left the list has already been cleared for anyone still holding a reference to it. Pathfinder obtains its connections through GetNeighbors, so code outside the node does get hold of these objects. I keep the helper private because it trusts its argument: it would dispose a connection belonging to another node and still return true, which is harmless only while the two lookups on this node are its sole sources. GridNode derives from Node and searches connections itself, but it has no need of this method, and the public signatures it inherits stay as they are.

A test should pin both entry points on a small concrete Node subclass. For each, removing an existing connection returns true, lowers the count by one and leaves a previously held reference with a null toNode, while removing an absent one returns false and leaves the count alone. A case with two connections sharing a name is also worth having, since one call must remove just one of them.

@@ -70,26 +70,12 @@
         /// </summary>
         public bool RemoveConnectionNeighbor(Node neighbor)
         {
-            Connection connection = IsNodeInNeighbors(neighbor);
-            if (connection != null)
-            {
-                connection.Dispose();
-                connections.Remove(connection);
-                return true;
-            }
-            return false;
+            return RemoveConnection(IsNodeInNeighbors(neighbor));
         }
 
         public bool RemoveConnectionByName(string connectionName)
         {
-            Connection connection = FindConnectionByName(connectionName);
-            if (connection != null)
-            {
-                connection.Dispose();
-                connections.Remove(connection);
-                return true;
-            }
-            return false;
+            return RemoveConnection(FindConnectionByName(connectionName));
         }
 
         public System.Guid UniqueId
@@ -164,6 +150,22 @@
         }
 
         /// <summary>
+        /// Clears the connection before taking it out of the list, so anyone still holding it sees
+        /// a null target. Expects one of this node's own connections, or null if none was found.
+        /// </summary>
+        private bool RemoveConnection(Connection connection)
+        {
+            if (connection == null)
+            {
+                return false;
+            }
+
+            connection.Dispose();
+            connections.Remove(connection);
+            return true;
+        }
+
+        /// <summary>
         /// Afterwards connections is null, so any later call that uses the list throws.
         /// </summary>
         public void Dispose()
